The education validator accepts any graduation date. It lets through dates in the future. It also accepts a graduation date on an entry marked as still in progress (TillNow), which contradicts itself. Both cases should be rejected so that inconsistent education history is not stored.

The validator currently checks four fields: CountryCode, FacultyName, EducationStatusCode and Description. The header comment says plainly that it sets no rules for the other fields. That means GraduationDate and TillNow are never compared. An entry with TillNow = true and a GraduationDate of 2020-01-01 passes. So does an entry with TillNow = false and a graduation date years ahead. Both describe an education record that cannot be right.

I will add two rules on GraduationDate, each conditioned on TillNow. When TillNow is true, the date must be empty. When it is false, the date must fall before tomorrow. I compare against DateTime.Today.AddDays(1) with LessThan rather than DateTime.Today with LessThanOrEqualTo. A date that carries a time component later today should still count as today and pass. The comparison value is a lambda, so it is evaluated on each validation. It is not fixed when the validator is constructed, which matters if the validator instance lives long. The existing rules take their messages from RecruitmentRes. That resource class has no graduation-date entries I can reuse, and I do not want to invent keys elsewhere. So these rules keep FluentValidation's default messages, which its language manager localizes.

Edge cases: a null GraduationDate passes both rules. The date stays optional, and the existing test entry (CountryCode = 0, a 251-character Description, no date, TillNow false) still produces exactly the failures it produces today. With TillNow = true and GraduationDate = 2020-01-01, the entry passes today and fails the Empty rule afterwards. With TillNow = false and GraduationDate = 2999-06-30, it passes today and fails the LessThan rule afterwards. With TillNow = false and a date earlier this morning, it passes both before and after. The header comment has to be corrected, because it would otherwise still claim there are no rules for the remaining fields.

Tests should pin down four cases. Null date with either TillNow value must not add a failure. A future date with TillNow false must fail. Any date with TillNow true must fail. Today's date with TillNow false must pass.

@@ -1,8 +1,9 @@
 /*
  * Carries one education entry for a recruited employee, with an optional file payload, and a
  * FluentValidation validator for it. The validator requires positive country and education status
- * codes and a faculty name. It caps the faculty name at 150 characters and the description at 250,
- * and sets no rules for the other fields.
+ * codes and a faculty name. It caps the faculty name at 150 characters and the description at 250.
+ * A graduation date must be empty while the entry is still in progress (TillNow) and otherwise may
+ * not lie in the future. It sets no rules for the other fields.
  */
 using FluentValidation;
 using Models.OnlineRecruitment.Resource;
@@ -58,6 +59,17 @@
             RuleFor(x => x.Description)
                 .MaximumLength(250)
                 .WithMessage(RecruitmentRes.DescriptionExceededMaxLength);
+
+            // An entry still in progress has no graduation date yet.
+            RuleFor(x => x.GraduationDate)
+                .Empty()
+                .When(x => x.TillNow);
+
+            // A completed entry may not graduate in the future; any time today still passes, and a
+            // null date is left alone so the field stays optional.
+            RuleFor(x => x.GraduationDate)
+                .LessThan(x => DateTime.Today.AddDays(1))
+                .When(x => !x.TillNow);
         }
     }
 }
